Saving progress writes straight over the player's only save file. The file is truncated at once, so a crash, a power cut or a short star-coin array partway through leaves a broken save. Every later load then throws, and the player's progress is gone. Saving should only replace the save once a complete record is on disk, and the previous record should be kept. Loading should fall back to that kept record when the save is missing or cut short. The binary layout of the save itself must stay exactly as it is.

Today SaveStats opens the target file with FileMode.Create and writes the record into it directly. The record is a length-prefixed name, a 32-bit level and then 200 booleans. FileMode.Create truncates the existing save before the first byte is written. From then until writer.Close() the only copy of the player's progress is a partial file. LoadStats has a single path: if the file exists, it reads name, level and 200 flags, and a short file throws EndOfStreamException from the flag loop. So a partial save does not just lose the latest progress. It makes the player's record unreadable from then on, and the game probably cannot even start past loading "player1".

An interrupted process is not the only way this happens. The comment in the write loop already admits that a starCoins array shorter than 200 throws IndexOutOfRangeException partway through. Today that leaves a truncated file on disk. Take a player named "Ann" and an array of 150 flags. The writer puts down 1 length byte, 3 name bytes, 4 level bytes and 150 flags, 158 bytes in all, and then throws. The next LoadStats reads the name and level and fails at flag 150. A correct save of the same player is 208 bytes.

The fix I want is the usual write-then-swap scheme, with a backup. SaveStats writes the complete record to a sibling file, the save name with ".tmp" appended. Only after that write has returned does it move the record into place. Before the swap, the existing save is copied to a ".bak" sibling, overwriting any older backup. Then the save is deleted and the temporary file is moved onto its name. I considered File.Replace, which does the swap and the backup in one call. But it behaves differently across file systems and platforms that an XNA storage container can live on. Copy, Delete and Move are plain and predictable. File.Move with an overwrite flag is not available on every framework this might run on, so deleting first keeps the Move call to the two-argument form.

That order leaves exactly one gap: after the delete and before the move, the save name does not exist. In that state the backup holds the previous record and the temporary file holds the new one. LoadStats therefore has to treat a missing save as "use the backup if there is one". I deliberately do not read the temporary file, because in other crash cases it may itself be partial, and nothing marks it as complete. Losing one save's worth of progress in that narrow window is far better than loading garbage.

To keep the byte layout in one place, I am moving the writing and reading bodies into two private helpers, WriteRecord and ReadRecord. Each takes a path. SaveStats and LoadStats keep their public signatures and now only manage which file is read or written. Callers build a playerSaver and call LoadStats("player1", container), and the one in Pushy3D.Play.cs reads currentLevel and then calls SaveStats with the same name. They need no change. The format comment in the file header moves its "must keep the same layout" rule onto the two helpers. The header also gains a sentence about the temporary and backup files. The comment about the short-array exception now says that the failure happens in the temporary file, before the save is touched. The comment that claimed FileMode.Create replaces the existing save goes away, because that is no longer how the save is replaced.

For loading, the fallback covers two cases. If the save is missing, the backup is read in its place. If neither exists, the default record comes back exactly as before: level 0, name and starCoins null. If the save exists but cannot be read, the backup is tried. "Cannot be read" means an IOException, which includes the EndOfStreamException from a cut-short file and the IOException BinaryReader gives for a negative string length. It also means a FormatException from a malformed 7-bit length prefix. I use an exception filter so that the fallback applies only when a backup exists and the failed file was not already the backup. In every other case the original exception propagates unchanged, so a damaged save with no backup still fails the way it fails today. That needs Exception and FormatException, so the file gains using System.

Some edge cases have to be stated honestly. ReadBoolean treats any nonzero byte as true, so a file with random garbage but the right length loads without error. This scheme guards against truncation, not against arbitrary corruption. If the current save is already damaged when a new save happens, the copy step carries the damaged file into the backup. But the new save is then complete, so the player's data is whole again. A temporary file left behind by a failed write is simply overwritten by the next WriteRecord, since that still uses FileMode.Create. The exceptions SaveStats throws stay the same kinds as before. They now only fire before the save is changed.

A worked example of the fix: the game saves "Ann" at level 7 over an earlier level-6 save and is killed after 100 flags. Today the save file holds 108 bytes, and LoadStats throws EndOfStreamException at flag 100. With the new code the 108 bytes sit in the ".tmp" file, the 208-byte level-6 save is untouched, and LoadStats returns level 6. If instead the kill lands between the delete and the move, LoadStats finds no save, reads the ".bak" file, and again returns level 6.

Tests should pin down several things. A round trip still produces the same 208 bytes for "Ann", so old saves keep loading. A short starCoins array throws IndexOutOfRangeException and leaves the previous save byte-for-byte intact. After two saves the backup holds the first record. A save file truncated by hand loads the backup's values. A truncated save with no backup still throws EndOfStreamException. With no files at all, the result is still the default record.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads a player's record as a binary file named after the save, inside the storage
- * container's folder. SaveStats and LoadStats must keep the same layout: the name as a
+ * container's folder. A new record is first written to a temporary file beside the save and only
+ * then takes its place; the record it replaces is kept as a backup, which LoadStats reads when the
+ * save is missing or cut short. WriteRecord and ReadRecord must keep the same layout: the name as a
  * length-prefixed string, the level as a 32-bit int, then exactly 200 star-coin booleans.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Timers;
@@ -31,6 +34,11 @@
 
         }
 
+        // Suffixes of the files kept beside a save: the new record is written to the temporary
+        // file first, and the record it replaces is kept as the backup.
+        const string TempExtension = ".tmp";
+        const string BackupExtension = ".bak";
+
         public void SaveStats(string saveName, int currentLevel, string playerName, bool[] playersCoins, StorageContainer container)
         {
             playerData save;
@@ -38,16 +46,34 @@
             save.name = playerName;
             save.starCoins = playersCoins;
 
-            // FileMode.Create replaces any existing save with the same name.
             string filename = Path.Combine(container.Path, string.Format("{0}.playerData", saveName));
-            using FileStream stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+            string tempName = filename + TempExtension;
+            string backupName = filename + BackupExtension;
+
+            // The record is written to the temporary file first, so a write that fails partway
+            // leaves the existing save untouched.
+            WriteRecord(tempName, save);
+
+            // Only a complete record takes the save's place. The save it replaces becomes the
+            // backup, overwriting any older one.
+            if (File.Exists(filename))
+            {
+                File.Copy(filename, backupName, true);
+                File.Delete(filename);
+            }
+            File.Move(tempName, filename);
+        }
+
+        void WriteRecord(string path, playerData save)
+        {
+            using FileStream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
             BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
             // BinaryWriter prefixes the string with its length, which lets ReadString read it
             // back.
             writer.Write(save.name);
             writer.Write(save.currentLevel);
             // Exactly 200 flags are written. A shorter array throws IndexOutOfRangeException
-            // partway through.
+            // partway through the temporary file, before the save itself is touched.
             for (int i = 0; i < 200; i++)
             {
                 writer.Write(save.starCoins[i]);
@@ -60,12 +86,33 @@
         public playerData LoadStats(string saveName, StorageContainer container)
         {
             string filename = Path.Combine(container.Path, string.Format("{0}.playerData", saveName));
-            // A missing file gives a default record: level 0, with name and starCoins both null.
+            string backupName = filename + BackupExtension;
+            // A missing save, as left by a save interrupted between removing the old record and
+            // moving the new one in, is replaced by the backup.
+            if (!File.Exists(filename))
+            {
+                filename = backupName;
+            }
+            // With neither file there is a default record: level 0, with name and starCoins both null.
             if (!File.Exists(filename))
             {
                 return new playerData();
             } 
-            using FileStream stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Read);
+            try
+            {
+                return ReadRecord(filename);
+            }
+            // A damaged save (cut short, or with a broken length prefix) falls back to the backup.
+            // Without a backup, or when the backup is what failed, the error is passed on.
+            catch (Exception e) when ((e is IOException || e is FormatException) && filename != backupName && File.Exists(backupName))
+            {
+                return ReadRecord(backupName);
+            }
+        }
+
+        playerData ReadRecord(string path)
+        {
+            using FileStream stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read);
             playerData save = new playerData();
             BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
             save.name = reader.ReadString();
